When the after-market formatter test fails, the failure says very little. A missing ORDERLINES element shows up as a bare NullReferenceException. A missing order line shows up as an index-out-of-range error. Nothing shows what XML Format actually produced. The test should record the formatted document and the sections on each order line, and should fail with a message that names what is missing.

The test formats the standard quote inside the ReadOrder callback. It then goes straight into chained navigation such as xml.Element("ORDERLINES").Elements("ORDERLINE").ToList(), lines[0] and lines[1]. Each of these assumes the formatter produced the expected shape. If ORDERLINES is absent, the first call on it throws a NullReferenceException that names no element. If fewer than two order lines come out, indexing the list throws ArgumentOutOfRangeException. In both cases the person reading the failure has no copy of the document to compare against. Only this test knows which XML it just produced, so the diagnostics belong here.

xUnit already offers a way to attach text to a test result: an ITestOutputHelper passed into the test class constructor. I will take it through a constructor, keep it in a field, and write xml.ToString() right after ReadOrder returns. The full document then appears beside any failing assertion further down. This needs the Xunit.Abstractions import next to the existing using Xunit. I considered wrapping every Element call in a helper that asserts presence. That would touch nearly every assertion in the file for one purpose, and the full dump already answers "what was written" for all of them at once.

The order-line section gets targeted checks. ORDERLINES is fetched into a local and checked with Assert.True and a message naming the element, so its absence becomes a readable failure instead of a null dereference. Each line's child element names are then written to the output with the line's index. The later checks depend entirely on which sections a line carries: VALVE_SA and ACTUATION on the valve line, POSITIONER and TUBING but no VALVE_SA on the positioner line. The listing shows that split directly. Finally I assert that there are at least two lines, and the message gives the count found.

None of this loosens an existing check. The count assertion uses "at least two" rather than exactly two, because the test has never required that there be no further lines, and I do not want to tighten it by accident. Every existing Assert stays as it is. The listing loop runs over whatever lines exist, so it works for zero lines too and writes nothing in that case.

Two examples show the difference. Suppose the formatter emits only the valve line. Today the valve assertions pass and lines[1] then throws "Index was out of range". With the change, the output first shows the whole document and "ORDERLINE 0: TAG_NUMBERS, SAP_LINE_NUMBERS, VALVE_SA, …". The test then fails with "Expected a valve line and a positioner line, but found 1 ORDERLINE elements." Now suppose ORDERLINES is missing altogether. Today the result is a NullReferenceException. With the change the failure reads "The formatted order has no ORDERLINES element.", and the dumped XML is there to show what was produced instead. When the formatter is correct, the test passes exactly as before and only gains the output text.

@@ -9,16 +9,28 @@
 using System.Xml.Linq;
 using QuoteToXml.Formatters;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuoteToXml.Tests
 {
     public class AfterMarketFormatterTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AfterMarketFormatterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void FormatsTheOrderOfTheQuote()
         {
             // Format runs inside the ReadOrder callback, while the QuoteReader is still open.
             XElement xml = TestData.ReadOrder(TestData.Quote(), order => new AfterMarketFormatter().Format(order));
+            // The whole document goes to the test output first, so that a failing assertion below
+            // can be read against the XML that Format actually wrote.
+            Assert.True(xml != null, "Format returned no XML for the test quote.");
+            output.WriteLine(xml.ToString());
 
             Assert.Equal("Q-1001", xml.Element("QUOTE_NUMBER").Value);
             Assert.Equal("Acme Valves", xml.Element("CUSTOMER").Value);
@@ -26,7 +38,16 @@
             Assert.Equal("Tulsa", xml.Element("BILLTOCUSTOMER").Element("CITY").Value);
             Assert.Equal("Gulf Refining", xml.Element("ENDUSERCUSTOMER").Element("NAME").Value);
 
-            var lines = xml.Element("ORDERLINES").Elements("ORDERLINE").ToList();
+            XElement orderLines = xml.Element("ORDERLINES");
+            Assert.True(orderLines != null, "The formatted order has no ORDERLINES element.");
+            var lines = orderLines.Elements("ORDERLINE").ToList();
+            // Each line's sections are listed in the output, since the checks below depend on which
+            // sections the formatter gave to the valve line and which to the positioner line.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                output.WriteLine($"ORDERLINE {i}: {string.Join(", ", lines[i].Elements().Select(e => e.Name.LocalName))}");
+            }
+            Assert.True(lines.Count >= 2, $"Expected a valve line and a positioner line, but found {lines.Count} ORDERLINE elements.");
             XElement valve = lines[0];
             // The two tagged units of the valve line list their tags and their SAP line numbers in
             // the same order. The SAP numbers keep the six-digit zero-padded form that the reader
